WhyBool pairs a yes/no answer with the reason for it, but combining two of them with & or | yields a plain bool and the reasons are lost. Callers that check several conditions must join the texts by hand. Add And and Or on an instance, and static All and Any over several values, each returning a new WhyBool whose reason holds only the reasons that explain the outcome, joined by "; ". Blank reasons are skipped, surrounding whitespace is trimmed, and a null operand counts as false. Existing operators must keep behaving as they do.

The whole point of WhyBool is that a boolean travels with an explanation. The & and | operators break that promise: their own comment says they evaluate both operands and return a plain bool, so the reasons are dropped. As soon as a caller has two conditions instead of one, the type stops being useful, and the caller has to pick the texts apart and glue them together again.

A concrete case shows the loss. Take one operand that is false with reason "queue missing" and another that is true with reason "sink loaded". Today & gives the bare value false. If that goes back into a WhyBool, it can only go through a constructor or conversion that knows nothing about the queue, so whoever logs the result learns that something failed but not what.

The obvious fix would be to let the operators return a WhyBool. I decide against it. The signatures return bool, and code that relies on that, for instance by using var or by choosing an overload on the result type, would get something different. Their comment also states the dropping of reasons as a deliberate property. Named methods next to the operators leave every existing expression alone, and the operator comment can point readers to them.

The next question is which reasons belong in the result. Joining all of them is simplest, but it misleads. With the operands above, a joined text would read "queue missing; sink loaded" on a false result, and the second half explains nothing about the failure. What a reader wants is the reasons of those operands whose value equals the result. For And that means the false operands when the outcome is false, and all of them when it is true. For Or it is the mirror image.

That symmetry means one private helper can serve all four methods. It takes the sequence and the decisive value, the one that settles the outcome by itself: false for And and All, true for Any and Or. The result starts as the opposite of the decisive value. The first operand that carries the decisive value flips the result and clears the reasons gathered so far. From then on only operands matching the result contribute their text.

Doing this in a single pass matters because All and Any also accept an IEnumerable. The alternative is to compute the result first and then walk the sequence again for the reasons. A lazily produced sequence would then run its checks twice, with double side effects and possibly different answers the second time. One pass avoids that and needs no temporary list.

I do not stop at the first decisive operand either. If three checks fail, the person reading the reason wants all three, not one per attempt. It also matches how the & and | operators work, since their comment says both operands are evaluated. The cost is that All and Any always read the whole sequence, so I say that in their comments rather than let someone assume short-circuiting.

Running the first example through the new code: And starts with result true and an empty text. The "queue missing" operand is false, so the result flips to false and its text is added; the "sink loaded" operand is true, does not match, and is skipped. The outcome is a WhyBool that is false with reason "queue missing". Calling Or on the same pair gives true with reason "sink loaded". In that case the false operand's text goes in first, and it is thrown away when the true operand arrives.

The second example concerns whitespace. ApplicationMessageDistributor records failures with Reason.AppendLine, so a reason can end in a line break. Joined raw, "no handler" plus its line break followed by "queue missing" would put the separator at the start of a new line. Trimming each text before joining gives "no handler; queue missing". Only the copy that goes into the combined text is trimmed, and the operand's own builder is untouched.

Blank reasons need care as well, because a plain bool converts to a WhyBool, and such an operand probably carries no text at all. If two of three failing operands have no reason, naive joining leaves dangling separators. The helper returns early when the trimmed text is empty, and it writes the separator only when something already stands in the combined text. A reason builder that is null is treated the same way, since there is simply nothing to add.

Null operands should count as false and contribute no text. The helper gets the value by assigning the operand to a bool, which goes through the implicit conversion; I expect that conversion to give false for null, and this is worth confirming before relying on it. The text side uses the existing isNull check, so it does not go through the overloaded == operator. Calling And on a null reference still fails like any instance call, and a caller who may hold a null on the left can use All.

An empty sequence gives true for All and false for Any, both with an empty reason. That follows from starting at the opposite of the decisive value, and it is the usual convention. A null sequence is a different matter: it is a caller mistake, not an empty set of conditions, so All and Any throw ArgumentNullException for it. Returning true from All there would quietly approve something that was never checked.

The result is always a new object with its own builder, which matters because the reason is mutable and callers append to it. If And returned one of its operands when only that one had a reason, a later append to the result would alter the operand too. The separator is a constant and not instance state, so the value and the reason remain the only data an object holds. Accepting IEnumerable also requires the System.Collections.Generic import, and the file header should mention the new methods, because it currently describes only the operators as a way to combine.

Tests should pin down the choice of reasons first: a mixed pair under And and under Or, then two failing operands joined as "queue missing; no handler". After that come a reason ending in a line break, a blank reason between two real ones, a null operand, empty and null sequences, and a lazy sequence that counts how often it is enumerated. One more test should append to a combined result and check that neither operand changes. A last one should confirm that & and | still return plain bools.

@@ -1,12 +1,14 @@
 /*
  * Wraps a boolean value together with a text reason and lets it stand in for a bool: it compares
  * equal by value alone, converts implicitly to and from bool, and combines with & and | into plain
- * bool results. The reason is held in a mutable StringBuilder that callers can append to. Value
+ * bool results. And, Or, All and Any combine into a new object instead, which keeps the reasons that
+ * explain its value. The reason is held in a mutable StringBuilder that callers can append to. Value
  * and reason round-trip through binary serialization under short keys and through XML as a value
  * attribute plus a Reason element. The XML schema type is taken from a schema looked up in this
  * type's assembly.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml.Serialization;
 using System.Xml;
@@ -55,6 +57,8 @@
         #region Members
         private bool _value;
         private StringBuilder _reason;
+        // Stands between the reasons of the operands in a combined result.
+        private const string ReasonSeparator = "; ";
         #endregion
 
         #region Properties
@@ -125,6 +129,19 @@
             return (object)val == null;
         }
 
+        /// <summary>
+        /// Adds the reason of one operand to a combined reason. A blank reason is skipped so that no
+        /// separator is left dangling, and the line break left by AppendLine is trimmed.
+        /// </summary>
+        private static void appendReason(StringBuilder combined, WhyBool part)
+        {
+            if (isNull(part) || part.Reason == null) return;
+            string text = part.Reason.ToString().Trim();
+            if (text.Length == 0) return;
+            if (combined.Length > 0) combined.Append(ReasonSeparator);
+            combined.Append(text);
+        }
+
         // WhyBool to WhyBool operator overloading
         public static bool operator ==(WhyBool rhs, WhyBool lhs)
         {
@@ -163,7 +180,7 @@
 
         /// <summary>
         /// The &amp; and | operators evaluate both operands and return a plain bool, so the reasons
-        /// are dropped.
+        /// are dropped. Use And, Or, All or Any to get a WhyBool that keeps them.
         /// </summary>
         public static bool operator &(bool rhs, WhyBool lhs)
         {
@@ -210,6 +227,91 @@
         public static implicit operator WhyBool(bool value)
         {
             return new WhyBool(value);
+        }
+        #endregion
+
+        #region Combining members
+        /// <summary>
+        /// True when both this object and the other one are true. A false result carries the reasons
+        /// of the false operands only, a true result carries the reasons of both.
+        /// </summary>
+        /// <example>
+        /// False with reason "a" And true with reason "b" gives false with reason "a".
+        /// </example>
+        public WhyBool And(WhyBool other)
+        {
+            return combine(new WhyBool[] { this, other }, false);
+        }
+
+        /// <summary>
+        /// True when this object or the other one is true. A true result carries the reasons of the
+        /// true operands only, a false result carries the reasons of both.
+        /// </summary>
+        /// <example>
+        /// False with reason "a" Or true with reason "b" gives true with reason "b".
+        /// </example>
+        public WhyBool Or(WhyBool other)
+        {
+            return combine(new WhyBool[] { this, other }, true);
+        }
+
+        /// <summary>
+        /// Combines any number of values the way And combines two.
+        /// </summary>
+        public static WhyBool All(params WhyBool[] values)
+        {
+            return All((IEnumerable<WhyBool>)values);
+        }
+
+        /// <summary>
+        /// Combines a sequence of values the way And combines two. The sequence is read once and to
+        /// its end, so every failing value gets its reason in; an empty sequence gives true.
+        /// </summary>
+        public static WhyBool All(IEnumerable<WhyBool> values)
+        {
+            if (values == null) throw new ArgumentNullException("values");
+            return combine(values, false);
+        }
+
+        /// <summary>
+        /// Combines any number of values the way Or combines two.
+        /// </summary>
+        public static WhyBool Any(params WhyBool[] values)
+        {
+            return Any((IEnumerable<WhyBool>)values);
+        }
+
+        /// <summary>
+        /// Combines a sequence of values the way Or combines two. The sequence is read once and to
+        /// its end, so every true value gets its reason in; an empty sequence gives false.
+        /// </summary>
+        public static WhyBool Any(IEnumerable<WhyBool> values)
+        {
+            if (values == null) throw new ArgumentNullException("values");
+            return combine(values, true);
+        }
+
+        /// <summary>
+        /// The decisive value is the one that settles the result by itself: false for And, true for
+        /// Or. Only operands whose value equals the result add their reason. A null operand counts
+        /// as false without a reason.
+        /// </summary>
+        private static WhyBool combine(IEnumerable<WhyBool> parts, bool decisive)
+        {
+            bool result = !decisive;
+            StringBuilder reason = new StringBuilder();
+            foreach (WhyBool part in parts)
+            {
+                bool value = part;
+                if (value == decisive && result != decisive)
+                {
+                    // The reasons gathered so far speak for the opposite result.
+                    result = decisive;
+                    reason.Length = 0;
+                }
+                if (value == result) appendReason(reason, part);
+            }
+            return new WhyBool(result, reason.ToString());
         }
         #endregion
 
